The tabulation PDF puts marks under the wrong semester whenever a student has no offer record for some semester. For example, a student who starts in semester 2 gets those marks printed under semester 1. Every semester heading should sit above that semester's own marks, so the sheet is correct for lateral-entry students and students with gaps.

In `tabulationPdf` the loop visits every row of `semester_array`, ordered by ID. It adds a list to `marks_list` only when the offer query for that semester returns a row. The existing comment admits the result: once a semester is skipped, position i in `marks_list` no longer belongs to position i in `semester_array`. Both lists go to the view through `ViewBag`, and the view probably pairs them by index. So every semester after a gap is labelled with the name of an earlier one. The shift only happens for some students, which makes it easy to miss in testing.

Take semesters 1 to 8 and a student with offer rows for 2, 3 and 4 only. Today `marks_list` has three entries: the marks of semesters 2, 3 and 4. `semester_array[0..2]` is semesters 1, 2 and 3, so the sheet shows semester 2's courses under semester 1, and so on. For a student with offer rows for 1, 3 and 5, entry 1 holds semester 3's marks but is labelled semester 2. With the change, the second student's lists pair up as 1/1, 3/3 and 5/5. A student with no gaps, offered 1 to 4, gets the same pairing as before, because the first four master semesters are exactly those.

The code suggests two fixes. One is to add an empty list to `marks_list` for every skipped semester, so its length always equals `semester_array`. That would render a block for each master semester the student never took, including all the trailing ones. It would also hand the view empty lists it has likely never had to handle. The other is to record, next to each `marks_list` entry, the `MASTER_SEMESTER` it came from. I am taking the second. I build `offered_semesters` inside the same `if` that adds to `marks_list`, so the two lists always have equal length and matching order. `ViewBag.semester_array` then receives this list instead of the full master list. The view keeps indexing the same way and now gets matching pairs.

A few things stay the same. `semester_array` itself is still loaded and looped over in ID order. `lastSemesterId` still ends up holding the last master semester's ID, so its comment remains true. `master_level`, `grade_dtls`, the summary and the PDF options are untouched. The loop comment about mismatched positions is no longer accurate and needs rewriting to describe the pairing.

The risk is that the view also uses `ViewBag.semester_array` on its own, for example to list every semester in a header. That still has to be checked. If so, it would now show only the student's semesters, which is arguably what a per-student tabulation sheet should show anyway. A test should seed a student with offer rows for semesters 1, 3 and 5. It should assert that `ViewBag.semester_array` holds IDs 1, 3 and 5, and that `ViewBag.marks_list` has three entries whose rows come from those semesters. A student with every semester offered should give the full list unchanged.

@@ -41,9 +41,12 @@
             List<MASTER_SEMESTER> semester_array = db.MASTER_SEMESTER.OrderBy(x => x.ID).ToList();
             List<MASTER_LEVEL> master_level = db.MASTER_LEVEL.OrderBy(x => x.ID).ToList();
             ArrayList marks_list = new ArrayList();
+            // Semesters that actually get an entry in marks_list, in the same order, so that
+            // position i in marks_list always belongs to position i in offered_semesters.
+            List<MASTER_SEMESTER> offered_semesters = new List<MASTER_SEMESTER>();
             // Visits every semester in ID order. A semester gets an entry in marks_list only when
-            // the student has an offer row for it. When a semester is skipped, the positions in
-            // marks_list and semester_array no longer match.
+            // the student has an offer row for it, and that semester is recorded alongside it so
+            // the two lists stay matched even when earlier semesters are skipped.
             foreach (MASTER_SEMESTER ms in semester_array)
             {
                 lastSemesterId = Convert.ToInt32(ms.ID);
@@ -55,6 +58,7 @@
                     // point that falls in two overlapping bands returns the course twice.
                     List<TabulationSheetModel> lst_tsm = db.Database.SqlQuery<TabulationSheetModel>(@" SELECT T1.COURSE_NAME,T1.STUDENT_ID,T1.SUPL_AVG_MARKS,T1.FULL_MARKS,T1.COURSE_CREDIT,T1.AVG_MARKS,T1.CREDIT_EARNED,T1.COURSE_CODE,T1.GRADE_POINT,T1.INTERNAL_MARKS,T2.LETTER_GRADE FROM TABULATION_SHEET T1 LEFT JOIN GRADE_SHEET_DETAIL T2 ON T1.GRADE_POINT>= T2.MINIMUM_GRADE AND T1.GRADE_POINT<= T2.MAXIMUM_GRADE WHERE T1.SEMESTER_ID=" + lastSemesterId + " AND T1.STUDENT_ID='" + safeStudentId + "' AND T1.IS_FINAL=2 ORDER BY T1.ORDER_BY ASC ").ToList();
                     marks_list.Add(lst_tsm);
+                    offered_semesters.Add(ms);
                 }
             }
             // This is null when no FINAL_GRADE_SHEET row exists.
@@ -67,7 +71,8 @@
             BalamViewModel filevmm = new BalamViewModel();
             ViewBag.std_dtls = student_data;
             ViewBag.master_level = master_level;
-            ViewBag.semester_array = semester_array;
+            // Only the semesters that have marks, paired by position with marks_list.
+            ViewBag.semester_array = offered_semesters;
             ViewBag.marks_list = marks_list;
             ViewBag.grade_dtls = grade_dtls;
             ViewBag.summery = summery;
